The webcam component always opens the camera at whatever resolution the device picks by default. Many devices default to a low resolution. That makes stills captured for document verification, such as the front and back of an ID card, hard to read. I want the component to accept a preferred capture width and height, set in the inspector. Both starting the camera and switching to the next camera should honour it. When no preference is set, the camera should behave exactly as it does today.

Today both StartCamera and ToggleCamera build the texture the same way. They take the device name at CameraIndex and call the WebCamTexture constructor with only that name. They assign the result to both rawimage.texture and rawimage.material.mainTexture, then call Play. Because only the device name is passed, Unity chooses the resolution. On many phones and laptops that is a modest default. It matters here because the verification screen probably turns these frames into ID and PAN card images through TakePic, and small text on a card needs pixels.

WebCamTexture already has a constructor that takes a device name plus a requested width and height. The simplest way to expose this is two public integer fields on the component, RequestedWidth and RequestedHeight. They show up in the inspector next to CameraIndex. A requested size is only a hint: the driver picks the nearest mode it supports. So the field docs should say the camera may still deliver a different size.

The texture setup appears twice, almost line for line, and a new branch would have to appear in both places. So I move creating the texture, assigning it to the RawImage and its material, and playing it into one private helper that takes the device name. StartCamera and ToggleCamera then each pick the device name and call the helper. I leave the Stop and Destroy of the previous texture in ToggleCamera where it is. StartCamera has never stopped an earlier texture, and moving that step into the shared helper would quietly change StartCamera, which this feature does not ask for.

The rule in the helper is that both fields must be above zero before the sized constructor is used. Otherwise it falls back to the name-only constructor. Zero is what a fresh component has in both fields, so existing scenes and the callers that simply call StartCamera, StopCamera and TakePic behave exactly as now. Negative values and a half-filled pair also fall back. I don't guess a missing dimension from an aspect ratio, because the device would override it anyway.

For example, with RequestedWidth and RequestedHeight left at 0 and 0, StartCamera builds new WebCamTexture(deviceName), the same as today. With 1920 and 1080, it builds new WebCamTexture(deviceName, 1920, 1080). A camera that supports that mode delivers it; one that does not delivers its closest mode. With 1920 and 0 the condition fails on the height, so the name-only constructor is used and nothing odd is asked of the driver.

SaveImage needs no change. It sizes the new Texture2D from rawimage.texture.width and height, and the helper still sets rawimage.texture to the webcam texture. So the destination size still tracks whatever the camera actually delivers, not the requested numbers, and the pixel count from GetPixels still matches. The comment there stays true, because StartCamera still sets the RawImage texture, just through the helper. If I had sized the Texture2D from RequestedWidth and RequestedHeight instead, SetPixels would get an array of the wrong length whenever the driver chose a different mode. That is another reason to keep reading the size from the live texture.

The early returns for an empty device list stay ahead of the helper call in both methods, so no texture is created when there is no camera. The wrap-around of CameraIndex in ToggleCamera stays as it is. The helper assumes rawimage is set, just as the current inline code does, so nothing changes there.

A test should pin down three things. With both fields at zero, the created texture's requestedWidth and requestedHeight stay at their defaults. With both fields positive, after StartCamera and after ToggleCamera, the texture's requestedWidth and requestedHeight equal the configured values. With only one field positive, the name-only path is taken. A capture made through TakePic after a sized start should also produce a Texture2D whose size equals the live texture's width and height.

@@ -18,6 +18,18 @@
         /// Index into WebCamTexture.devices; ToggleCamera wraps it back to 0 after the last device.
         /// </summary>
         public int CameraIndex;
+
+        /// <summary>
+        /// Width in pixels asked of the camera when a texture is created. Zero or less leaves
+        /// the choice to the device; the camera may still deliver a different size.
+        /// </summary>
+        public int RequestedWidth;
+
+        /// <summary>
+        /// Height in pixels asked of the camera when a texture is created. Both this and
+        /// RequestedWidth must be above zero for the request to be made.
+        /// </summary>
+        public int RequestedHeight;
 
         public static WebCamera instance;
        
@@ -58,10 +70,7 @@
             }
 
             string deviceName = devices[CameraIndex].name;
-            webcamTexture = new WebCamTexture(deviceName);
-            rawimage.texture = webcamTexture;
-            rawimage.material.mainTexture = webcamTexture;
-            webcamTexture.Play();
+            PlayDevice(deviceName);
         }
 
         public void ToggleCamera()
@@ -82,10 +91,7 @@
             // The previous texture is stopped and destroyed before a new one replaces it.
             if (webcamTexture != null) { webcamTexture.Stop(); Destroy(webcamTexture); }
             string deviceName = devices[CameraIndex].name;
-            webcamTexture = new WebCamTexture(deviceName);
-            rawimage.texture = webcamTexture;
-            rawimage.material.mainTexture = webcamTexture;
-            webcamTexture.Play();
+            PlayDevice(deviceName);
         }
 
         public void TakePic(out Texture2D tex)
@@ -98,6 +104,25 @@
         public void StopCamera()
         {
             if (webcamTexture != null) webcamTexture.Stop();
+        }
+
+        /// <summary>
+        /// Creates a texture for the named device, using the requested size when both
+        /// dimensions are above zero, shows it in the RawImage and starts playback.
+        /// </summary>
+        private void PlayDevice(string deviceName)
+        {
+            if (RequestedWidth > 0 && RequestedHeight > 0)
+            {
+                webcamTexture = new WebCamTexture(deviceName, RequestedWidth, RequestedHeight);
+            }
+            else
+            {
+                webcamTexture = new WebCamTexture(deviceName);
+            }
+            rawimage.texture = webcamTexture;
+            rawimage.material.mainTexture = webcamTexture;
+            webcamTexture.Play();
         }
 
         private void SaveImage(out Texture2D tex)
